The store tabs keep no consistent idea of which category is selected. Calling SetCategoryImmediate after a tap can leave two tabs expanded. If a highlight tween is still running, it drags the highlight away from the snapped position. Repeated taps start overlapping tweens on the same highlight. Code cannot ask which category is current, and it cannot select a category with the same animation and callback as a tap, for example when opening the store on a given tab. Calling Init again with new layout data also keeps the old highlight positions. All of these should behave consistently.

The controller holds one StoreTabViewController per category and passes each of them two callbacks, OnSelectCategory and AnimateHighlight. A tap probably calls both. OnSelectCategory invokes the outer selection action and then loops over every controller, so only the tapped tab ends up expanded. AnimateHighlight starts a DOAnchorPosX tween on the highlight, using the duration and ease from animationData. SetCategoryImmediate is the path that does not come from a tap. It sets the given tab's Expanded to true and writes the highlight's anchored x directly.

The trouble is that these paths share no state. SetCategoryImmediate touches one tab only, and its own comment says the others are left as they are. If the user has already picked a tab, the store ends up with two expanded tabs. With the default data and three tabs, the positions are -300, 0 and 300. Suppose the user taps the second tab and the code then calls SetCategoryImmediate for the first within the 0.2 second tween. Today both the first and second tabs are expanded. The highlight snaps to -300, but the tween still heading for 0 keeps writing to the same anchored x and pulls it back to 0. The snap is lost.

The tween handle is never kept, so nothing can stop it. Two taps inside the tween duration leave two tweens on the same property. What the highlight shows during the overlap then depends on DOTween's update order rather than on which tap came last. Nothing records the selected category either, so the store has no way to ask which tab is current. There is also no public way to select a tab with animation. The only choices are a snap with no callback, or hoping a tab view fires its callbacks.

I will store the tween in a Tween field and add a small helper that kills it when it is still active and then clears the field. AnimateHighlight calls the helper before starting its tween, and SetCategoryImmediate calls it before snapping. After that, the last request always wins. I considered reaching for DOTween's kill-by-target on the RectTransform instead. But that would also kill any other tween that some other code runs on the highlight, such as a fade or a scale. Keeping our own handle affects only what this controller started.

For selection state, I will move the "exactly one tab expanded" loop out of OnSelectCategory into a private ApplySelection. It also records selectedCategory and sets hasSelectedCategory. OnSelectCategory keeps its order: first the outer action, then the expansion. It also keeps its behaviour when no action was passed to Init, which is to change nothing. SetCategoryImmediate now calls ApplySelection too, so it collapses the other tabs and the state matches a tap.

That is a change callers can notice, and it is the point of the work. The old comment described the one-tab-only behaviour, so I rewrite it. SetCategoryImmediate still fires no selection callback and still uses no tween.

I expose the state as a bool HasSelectedCategory and a StoreCategory SelectedCategory, not a nullable property. StoreCategory is probably an enum, but I have not checked that. A nullable wrapper would not compile if it were a class, and the pair works either way. SelectedCategory simply holds its default until something has been selected, which is why the flag exists.

The new public SelectCategory does what a tap does: it runs OnSelectCategory and then AnimateHighlight. It first checks that the category has a controller, and otherwise throws a KeyNotFoundException that names the category. That is the same exception type the rest of the class throws for unknown categories. Checking up front means nothing partial happens, so the outer action never fires for a category the highlight cannot reach.

Without a selection action, SelectCategory behaves like a tap in the same setup: the highlight moves but no tab expands and no state is recorded. I keep that on purpose rather than inventing a second rule for code-driven selection.

In SetCategoryImmediate I compute the highlight position before touching anything. An unknown category therefore still throws a KeyNotFoundException, now from the position lookup instead of the controller lookup, and no state changes before the throw. This matches the old behaviour, where the dictionary indexer threw before Expanded was set. After the lookup, it kills any running tween, applies the selection and writes the snapped x.

Then there is the cache. GetHighlightPosition rebuilds highlightPositions only when the tab count changes, so a second Init with different animation data, on a store that already has its tabs, keeps the old numbers. Take three tabs, CollapsedTabWidth 150 and Spacing 150, then a later Init with Spacing 100. The step changes from 300 to 250, so the correct positions become -250, 0 and 250, yet the cache keeps returning -300, 0 and 300. The expanded width cancels out of the position formula, so only the collapsed width and the spacing move the highlight. Init will now clear highlightPositions and kill any running tween, which the old highlight might otherwise keep driving.

Edits made to the same StoreTabAnimationData object after the first lookup are still not picked up. I reword the comment in GetHighlightPosition to say the cache is rebuilt when the tab count changes or Init runs again. I also extend Init's summary to mention SelectCategory and the rebuild. I leave the on-screen order alone. It still follows the order of controllers.Keys, and that is not what this work is about.

Tests should pin down a few things. After a tap on the second tab followed by SetCategoryImmediate on the first, exactly the first tab is expanded, HasSelectedCategory is true, SelectedCategory is the first category, and the highlight x stays at -300 once tweens have updated. Two SelectCategory calls in a row leave only one active tween, and it ends at the second category's position. SelectCategory with an unknown category throws and does not invoke the selection action. With no action given to Init, a SelectCategory call leaves HasSelectedCategory false. Finally, a second Init with Spacing 100 yields -250, 0 and 250 for three tabs.

@@ -36,17 +36,38 @@
     private Dictionary<StoreCategory, float> highlightPositions;
     private RectTransform highlight;
     private StoreTabAnimationData animationData;
+    private Tween highlightTween;
+    private StoreCategory selectedCategory;
+    private bool hasSelectedCategory;
 
     /// <summary>
-    /// Must run before SetCategoryImmediate or any tab selection, since those use highlight and
-    /// animationData.
+    /// True once a category has been selected, either by a tab or from code.
+    /// </summary>
+    public bool HasSelectedCategory
+    {
+      get { return hasSelectedCategory; }
+    }
+
+    /// <summary>
+    /// The category whose tab is expanded. Only meaningful while HasSelectedCategory is true.
+    /// </summary>
+    public StoreCategory SelectedCategory
+    {
+      get { return selectedCategory; }
+    }
+
+    /// <summary>
+    /// Must run before SetCategoryImmediate, SelectCategory or any tab selection, since those use
+    /// highlight and animationData. Running it again rebuilds the highlight positions from the new data.
     /// </summary>
     public void Init(RectTransform highlight, StoreTabAnimationData animationData, 
       Action<StoreCategory> selectStoreCategoryAction)
     {
+      KillHighlightTween();
       this.highlight = highlight;
       this.animationData = animationData;
       this.selectStoreCategoryAction = selectStoreCategoryAction;
+      highlightPositions = null;
     }
 
     public void AddTab(StoreTabView tabView, StoreCategory storeCategory)
@@ -61,12 +82,29 @@
       controllers.Add(storeCategory, controller);
     }
 
+    /// <summary>
+    /// Selects a category from code as a tab tap would: the selection callback fires, only that tab
+    /// is expanded and the highlight tweens to it.
+    /// </summary>
+    public void SelectCategory(StoreCategory storeCategory)
+    {
+      if (!controllers.ContainsKey(storeCategory))
+      {
+        throw new KeyNotFoundException("No store tab was added for category " + storeCategory);
+      }
+
+      OnSelectCategory(storeCategory);
+      AnimateHighlight(storeCategory);
+    }
+
     public void SetCategoryImmediate(StoreCategory storeCategory)
     {
-      // Snaps the highlight without a tween and fires no selection callback. Only this tab is set
-      // expanded; the others are left as they are.
-      controllers[storeCategory].Expanded = true;
-      highlight.anchoredPosition = new Vector2(GetHighlightPosition(storeCategory), highlight.anchoredPosition.y);
+      // Snaps the highlight without a tween and fires no selection callback. A running highlight
+      // tween is stopped so it cannot pull the highlight away, and only this tab is left expanded.
+      float xPosition = GetHighlightPosition(storeCategory);
+      KillHighlightTween();
+      ApplySelection(storeCategory);
+      highlight.anchoredPosition = new Vector2(xPosition, highlight.anchoredPosition.y);
     }
 
     private void OnSelectCategory(StoreCategory storeCategory)
@@ -75,12 +113,19 @@
       if (selectStoreCategoryAction != null)
       {
         selectStoreCategoryAction.Invoke(storeCategory);
+        ApplySelection(storeCategory);
+      }
+    }
 
-        // Leaves exactly the selected tab expanded.
-        foreach (KeyValuePair<StoreCategory,StoreTabViewController> pair in controllers)
-        {
-          pair.Value.Expanded = storeCategory == pair.Key;
-        }
+    private void ApplySelection(StoreCategory storeCategory)
+    {
+      selectedCategory = storeCategory;
+      hasSelectedCategory = true;
+
+      // Leaves exactly the selected tab expanded.
+      foreach (KeyValuePair<StoreCategory,StoreTabViewController> pair in controllers)
+      {
+        pair.Value.Expanded = storeCategory == pair.Key;
       }
     }
 
@@ -88,14 +133,25 @@
     {
       float xPosition = GetHighlightPosition(storeCategory);
       
-      highlight.DOAnchorPosX(xPosition, animationData.HighlightAnimationDuration)
+      KillHighlightTween();
+      highlightTween = highlight.DOAnchorPosX(xPosition, animationData.HighlightAnimationDuration)
         .SetEase(animationData.HighlightAnimationCurve);
+    }
+
+    private void KillHighlightTween()
+    {
+      // Only the tween started here is stopped; other tweens on the highlight keep running.
+      if (highlightTween != null && highlightTween.IsActive())
+      {
+        highlightTween.Kill();
+      }
+      highlightTween = null;
     }
 
     private float GetHighlightPosition(StoreCategory storeCategory)
     {
-      // The cache is rebuilt only when the tab count changes. Edits to animationData after the
-      // first lookup are not picked up.
+      // The cache is rebuilt when the tab count changes or Init runs again. Edits to the same
+      // animationData object after the first lookup are not picked up.
       if (highlightPositions == null || highlightPositions.Count != controllers.Count)
       {
         CalculateHighlightPositions();
